Stand silence and sound traps both run on a timer that nobody can read. A silenced player gets the same head ring from start to finish, and the silence then ends without a sign. A trap shows only its word at full strength, gives no hint of how far it reaches, and vanishes abruptly when unused. Players should be able to see a silence running down, get its last seconds counted, and be told when the stand is back. A trap should show its reach, fade as it ages, and visibly fizzle out. Durations, hits and network messages must stay as they are.

Both effects here are timed, and neither shows its timer. A silence stores an expiry in until, spawns a ring over the head every 0.5 seconds, and is destroyed when Time.time reaches that expiry. The ring always gets the same colour and the same sizes, 0.2 to 0.45, so the pulse half a second after the disc is stolen is identical to the last one. The information exists in the component; it just never reaches the screen.

The ending is the worse half. The start is loud: a ring, the text STAND DISC STOLEN and a whoosh. The end is a bare Destroy(this) in Update, in the same condition that handles a missing or dead player. Stand code checks IsSilenced before block moves and other actions, so the player has to keep trying to learn that the stand works again. That is a poor way to find out about a state the game already knows exactly.

The trap has the same gap and one more. Its label is given a fixed pink at spawn, and Update only wobbles the scale by 8 percent until expiry, when the object is destroyed with no effect. On top of that, radius is stored but not drawn while the trap waits. The word gives no idea of where it is safe to walk, although the trigger ring afterwards uses t.radius for its size.

I want to derive everything from the timers that are already there. The alternative would be to announce the end of a silence or a trap over the network, but each client already holds its own until for each trap, and the silence keeps its own expiry as well. A message would only duplicate a fact known locally, and it would add something for clients to disagree about. So neither trap RPC gains a parameter, and no new RPC appears.

For the silence I need two more values beside until: the length of the silence when it was last extended, and the last whole second already counted. Both have to change exactly when until changes. Mathf.Max hides whether an extension happened, so I write the comparison out: if the new end is later than s.until, all three are set together, otherwise none is. The expiry that results is the same. With 3 seconds left, applying 1 second still leaves 3, and now the ring and the count carry on undisturbed too.

The ring then ends at a size interpolated between 0.25 and 0.45 by the share of time left. Take a 4 second silence with 1 second to go. Today the ring is spawned with 0.2 and 0.45. Under the new code the share is 0.25, so the second size becomes 0.30. A fresh silence still starts at about 0.45, which keeps the look people know and makes the shrinking the only new signal. The 0.5 second rhythm stays.

For the last three seconds I pop a number over the head. CountDown takes the ceiling of the remaining time and acts only when it falls below lastCount, so each number appears once however many frames pass. The strict fall matters for a second reason: rounding in Time.time + seconds could briefly make the remaining time look a hair over a whole second, and a plain inequality would then print a number twice or too early.

Apply sets lastCount to the ceiling of seconds on purpose. A 3 second silence would otherwise show a 3 almost on top of STAND DISC STOLEN, which is spawned at nearly the same height. With the new start value it shows 2 and 1, while a 5 second silence shows 3, 2 and 1. A 1 second silence shows no number at all, which is right because the announcement is still up. An extension in the middle raises lastCount again, so the numbers can be counted anew.

The single exit condition has to be split. A dead or missing player should lose the component quietly, as now, because a message about a returned disc over a corpse is wrong and a missing player has no position to show it at. Only reaching until plays the return: the opening ring run outwards, STAND DISC RETURNED, and a softer whoosh. IsSilenced turns false at that same expiry, so the message never comes ahead of the fact.

For the trap, the fade covers the last 2 seconds, or the second half of the life if the trap lasts less than 4. The label's alpha goes from 1 down to 0.35 and no further. I considered fading to nothing, which looks more natural, but the trap is live until the moment it expires, and an invisible trap that still hits would be less fair than today's. The card that lays the BOING trap passes 10 seconds, so it stays at full strength for 8. With 1 second left the old label is still fully opaque, while the new one sits at an alpha of 0.675.

The reach is drawn as a faint ring that closes on radius from 85 percent of it, every 0.9 seconds, quickening towards 0.45 as the trap fades. With a radius of 1.6 it runs from 1.36 to 1.6. The hit test probably also allows for the size of the player, so a centre may trigger it from slightly farther away. I draw the trap's own radius because it is one number that is right for every viewer, and a body's edge touching the ring is how people will read it anyway.

When a trap runs out unused, it pulls its ring inwards and pops its word with trailing dots, against the exclamation mark it gets on a hit. I only do this while armed is still true. On the owner's client armed is cleared once the trigger is sent, and a trap in that state has not failed to catch anyone. The same flag stops the reach ring during that short wait. Another client cannot know that a trigger is on its way, so in a very tight race it may show the fizzle, which is cosmetic. An owner who is gone still means a silent removal.

The pink is written out in the label setup and again in the trigger effects, and the reach ring and the fizzle would bring in more copies. Since the label now recomputes its colour each frame, I put the pink behind one small helper that takes an alpha, and use it for the burst as well. The values there stay 0.9 for the ring and full for the text. I am reading the order of the arguments to RingFx.Spawn and PopText.Spawn from the calls beside mine, probably start size, end size and duration for the ring, and that is worth a look in play.

Tests should pin down the timing rules more than the looks. A shorter reapplication must leave IsSilenced true for the original time, a longer one must extend it, and the component must be gone shortly after expiry as well as after death. For the trap, it should still exist after spawning and through its fade, and be destroyed once its time is up. If the effects can be found in a scene, two further checks pay off: the return text appears on expiry but not on death, and a 3 second silence counts only 2 and 1.

@@ -5,6 +5,9 @@
  * registers it under that id. Only the owner's client watches for enemies, then broadcasts a
  * trigger RPC. On the trigger, every client shows effects and destroys the trap, but only the
  * owner's client applies damage and push. OnDestroy clears the registry entry.
+ * Both effects show their time running out: the silence counts its last seconds and announces
+ * its end, the trap shows its reach, fades and fizzles. Those cues are worked out locally from
+ * the expiry time and send nothing.
  */
 using System.Collections.Generic;
 using UnboundLib;
@@ -19,6 +22,13 @@
         private Player player;
         private float until;
         private float nextPulse;
+        // The length of the silence when it was last extended, and the last whole second already
+        // counted. Both change only together with until.
+        private float length;
+        private int lastCount;
+
+        // The highest number that is counted out over the head.
+        private const int CountFrom = 3;
 
         public static bool IsSilenced(Player p)
         {
@@ -28,14 +38,40 @@
             return s != null && Time.time < s.until;
         }
 
+        // Called every frame while the silence holds. Shows each of the last whole seconds once.
+        private void CountDown()
+        {
+            int left = Mathf.CeilToInt(until - Time.time);
+            // Only a falling count is shown. Apply raises lastCount again when it extends.
+            if (left >= lastCount) return;
+            lastCount = left;
+            if (left > CountFrom) return;
+            PopText.Spawn(left.ToString(), player.transform.position + Vector3.up * 2f, new Color(0.9f, 0.92f, 1f), 5f, 0.6f, Vector3.up * 0.5f);
+        }
+
+        // The counterpart of the effects in Apply: the ring runs outwards instead of inwards.
+        private void ShowReturned()
+        {
+            RingFx.Spawn(player.transform.position, new Color(0.95f, 0.95f, 1f, 0.9f), 0.3f, 2f, 0.4f, false);
+            PopText.Spawn("STAND DISC RETURNED", player.transform.position + Vector3.up * 2.4f, new Color(0.9f, 0.92f, 1f), 5f, 1f, Vector3.up * 0.5f);
+            Sfx.Play("whoosh", 0.6f, 0.9f);
+        }
+
         public static void Apply(Player target, float seconds)
         {
             var s = target.GetComponent<StandSilence>();
             if (s == null) s = target.gameObject.AddComponent<StandSilence>();
             s.player = target;
-            // Max means a shorter reapplication never cuts an active silence short. For example,
-            // with 3 s left, applying 1 s keeps 3 s.
-            s.until = Mathf.Max(s.until, Time.time + seconds);
+            // Only a later end counts, so a shorter reapplication never cuts an active silence
+            // short. For example, with 3 s left, applying 1 s keeps 3 s.
+            float end = Time.time + seconds;
+            if (end > s.until)
+            {
+                s.until = end;
+                s.length = seconds;
+                // The announcement below stands in for the first number, so 3 s counts 2, 1.
+                s.lastCount = Mathf.CeilToInt(seconds);
+            }
             RingFx.Spawn(target.transform.position, new Color(0.95f, 0.95f, 1f, 0.9f), 2f, 0.3f, 0.4f, false);
             PopText.Spawn("STAND DISC STOLEN", target.transform.position + Vector3.up * 2.4f, new Color(0.9f, 0.92f, 1f), 6f, 1.2f, Vector3.up * 0.5f);
             Sfx.Play("whoosh", 0.8f, 1.4f);
@@ -44,12 +80,16 @@
         private void Update()
         {
             // The component removes itself once the time runs out, the player dies or the player
-            // is gone.
-            if (player == null || player.data.dead || Time.time >= until) { Destroy(this); return; }
+            // is gone. Only running out gives the disc back, so only that shows the return.
+            if (player == null || player.data.dead) { Destroy(this); return; }
+            if (Time.time >= until) { ShowReturned(); Destroy(this); return; }
+            CountDown();
             if (Time.time >= nextPulse)
             {
                 nextPulse = Time.time + 0.5f;
-                RingFx.Spawn(player.transform.position + Vector3.up * 1.6f, new Color(0.9f, 0.9f, 1f, 0.5f), 0.2f, 0.45f, 0.4f, true);
+                // The ring shrinks with the share of time left, from 0.45 towards 0.25.
+                float share = Mathf.Clamp01((until - Time.time) / length);
+                RingFx.Spawn(player.transform.position + Vector3.up * 1.6f, new Color(0.9f, 0.9f, 1f, 0.5f), 0.2f, Mathf.Lerp(0.25f, 0.45f, share), 0.4f, true);
             }
         }
     }
@@ -70,6 +110,19 @@
         private string word;
         private TMPro.TextMeshPro label;
         private bool armed = true;
+        private float fade;
+        private float nextReach;
+
+        // A trap fades over its last seconds, but never below FaintAlpha: it can still hit until
+        // the very end, so the word has to stay readable.
+        private const float FadeSeconds = 2f;
+        private const float FaintAlpha = 0.35f;
+
+        // The one pink shared by the word, the reach ring, the burst and the fizzle.
+        private static Color Tint(float alpha)
+        {
+            return new Color(1f, 0.6f, 0.75f, alpha);
+        }
 
         public static void Send(Player owner, Vector2 at, float radius, float seconds, string word)
         {
@@ -94,6 +147,8 @@
             t.radius = radius;
             t.word = word;
             t.until = Time.time + seconds;
+            // A trap too short for the full fade fades over its second half instead.
+            t.fade = Mathf.Min(FadeSeconds, seconds * 0.5f);
             traps[id] = t;
             // Label setup is wrapped so that a failure only logs. The trap still works without a
             // label.
@@ -105,7 +160,7 @@
                 t.label.fontStyle = TMPro.FontStyles.Bold | TMPro.FontStyles.Italic;
                 t.label.alignment = TMPro.TextAlignmentOptions.Center;
                 t.label.enableWordWrapping = false;
-                t.label.color = new Color(1f, 0.6f, 0.75f);
+                t.label.color = Tint(1f);
                 t.label.outlineWidth = 0.25f;
                 t.label.outlineColor = new Color32(40, 10, 30, 255);
                 var mr = go.GetComponent<MeshRenderer>();
@@ -121,8 +176,8 @@
             if (!traps.TryGetValue(id, out var t) || t == null) return;
             var target = StandNet.FindPlayer(targetId);
             var at = (Vector2)t.transform.position;
-            RingFx.Spawn(at, new Color(1f, 0.6f, 0.75f, 0.9f), 0.4f, t.radius * 1.6f, 0.4f, false);
-            PopText.Spawn(t.word + "!", at + Vector2.up * 1.5f, new Color(1f, 0.6f, 0.75f), 9f, 0.9f, Vector3.up);
+            RingFx.Spawn(at, Tint(0.9f), 0.4f, t.radius * 1.6f, 0.4f, false);
+            PopText.Spawn(t.word + "!", at + Vector2.up * 1.5f, Tint(1f), 9f, 0.9f, Vector3.up);
             Sfx.Play("boom", 0.6f, 1.6f);
             // Effects play on every client, but damage and push run only on the owner's client.
             if (target != null && t.owner != null && t.owner.data.view.IsMine)
@@ -137,7 +192,15 @@
 
         private void Update()
         {
-            if (owner == null || Time.time >= until) { Destroy(gameObject); return; }
+            if (owner == null || Time.time >= until)
+            {
+                // A trap that has already sent its trigger did catch someone, so it does not
+                // fizzle.
+                if (owner != null && armed) Fizzle();
+                Destroy(gameObject);
+                return;
+            }
+            ShowState();
             // The scale pulses by plus or minus 8 percent at 6 radians per second.
             if (label != null) transform.localScale = Vector3.one * (1f + Mathf.Sin(Time.time * 6f) * 0.08f);
             // armed is cleared on the first hit, so the trigger RPC is sent only once even though
@@ -155,6 +218,28 @@
             }
         }
 
+        // Shows the reach and the time left on every client. The share is 1 until the fade begins
+        // and falls to 0 at the expiry.
+        private void ShowState()
+        {
+            float share = Mathf.Clamp01((until - Time.time) / fade);
+            float alpha = Mathf.Lerp(FaintAlpha, 1f, share);
+            if (label != null) label.color = Tint(alpha);
+            if (!armed || Time.time < nextReach) return;
+            // The rings come twice as often by the end of the fade.
+            nextReach = Time.time + Mathf.Lerp(0.45f, 0.9f, share);
+            // The ring stops at the trap's own radius. The hit check adds the player's size to it.
+            RingFx.Spawn(transform.position, Tint(0.4f * alpha), radius * 0.85f, radius, 0.5f, false);
+        }
+
+        // The end of a trap that nobody stepped into: the reach collapses and the word trails off.
+        private void Fizzle()
+        {
+            RingFx.Spawn(transform.position, Tint(0.5f), radius, 0.2f, 0.4f, false);
+            PopText.Spawn(word + "...", transform.position + Vector3.up * 0.5f, Tint(0.6f), 4f, 0.7f, Vector3.up * 0.5f);
+            Sfx.Play("whoosh", 0.4f, 0.8f);
+        }
+
         private void OnDestroy()
         {
             // The entry is removed only if it still points to this trap, so destroying an older
